The two scene builders repeat the same scaffolding almost line for line. Both open with the same scene-handler and globalVariables setup, and both create the same camera-bound Canvas. Every button, and every pressed or disabled image, spells out a new named sprite by hand. That is about a dozen copies of one pattern across the main room and the prayer scene. Adding a scene, or changing how the canvas or sprites are made, means editing several identical spots and risks them drifting apart. Please fold these repeats into shared pieces. Every object, name, sprite, position and creation order must stay as it is today.

Both `MainRoom` and `Prayer` begin the same way. They call `SceneHandler()`, keep the `playerPrefs` it returns in a local `prefs`, and then create a root object named "globalVariables" carrying the `globalVariables` component. Only after those two lines do the scenes differ: the main room goes on to `AudioManager` and the music, and the prayer scene goes on to its starting camera. The pair is copied exactly, and its order matters, because the handler comes first.

The canvas is the second copy. Each scene creates a root "Canvas" with `RectTransform`, `Canvas` and `assignMainCameraToCanvasRender`, using exactly the same long `Obj` call. If the canvas ever needs another component, both lines must change together, and nothing ties them to each other.

The third and largest repeat is the sprites. Every image in both scenes gets its sprite through `new Sprite { name = ... }`. Often this happens on the line right after `Ui<Image>(...)` has created the image, in the form `Image x = Ui<Image>(...); x.sprite = new Sprite { name = "..." };`. That happens for the coin, the rate button, the next button and the attention mark. The five prayer buttons do it inline in their loop. The pressed and disabled images also each build their own `new Sprite { name = ... }`: coinDisabled, ratePressed, rateDisabled, nextPressed and nextDisabled. That is fourteen sprite constructions written out by hand, and four of them are split over two statements only to set one property.

I want one small builder for each of these repeats. The scene start returns the `playerPrefs` from `SceneHandler()` after it has created globalVariables. That keeps the order, and both scenes can still pass `prefs` on unchanged: the main room to `manager.playerPrefs`, the prayer scene to `script.playerPrefs`. The canvas builder returns the `GameObject` from the same `Obj` call, so `canvas.transform` keeps working at every use.

For sprites I want two helpers. One makes a sprite from its name. The other takes an `Image`, sets the named sprite on it and returns the same image. With the second, `Image coin = ...` becomes a single statement, and the prayer loop body becomes one call with no property assignment hanging off the end.

I considered a button helper that takes a name, parent, position and sprite and calls `Ui<Image>` itself. The attention mark passes a width and height of 60 while the others rely on the 100 by 100 default. That helper would have to repeat `Ui`'s optional parameters, and this file never shows their types; only a comment gives their default values. Wrapping an image that `Ui<Image>` has already returned avoids that problem completely. Each call keeps its own arguments exactly as written today, including the 60, 60 of the attention mark, and the helper only touches the sprite.

I also looked at the pressed and disabled sprites on the rate and next buttons, which look alike. They hang off different components, though: `changeSprite` with `disableButtonIfDidPrefs` on one, and `changePrayNextSprite` on the other. Their fields differ too (`alternativeSprite`, `disabledSprite` and `playerPrefsVariable` on one, only `alternativeSprite`/`disabledSprite` on the other). A shared helper there would need to know about both component types and would hide more than it saves. So the only thing they share is the named-sprite helper.

Order of creation has to stay the same, because a later sibling draws above an earlier one. The coin's comment relies on that: the coin is made after `throughCoinBG`. Wrapping `Ui<Image>("throughCoinButton", canvas.transform, 330, -230)` in the sprite helper does not move it. The image is still created at the same point, and its sprite is still set before `throughCoinButtonScript` is added, just as now. That comment stays true, and so does the one above the attention mark ("60 by 60, placed 100 above the next button at the same x"), since its arguments do not change.

Example, the rate button. Today `Ui<Image>("rateButton", canvas.transform, 330, 230)` creates the image, and the next statement sets a sprite named "rate". Then `changeSprite` gets a sprite named "ratePressed", and `disableButtonIfDidPrefs` gets "rated" and a sprite named "rateDisabled". Afterwards the same `Ui<Image>` call sits inside the sprite helper, which sets a sprite named "rate" and returns the image into `rate`. The two components get sprites named "ratePressed" and "rateDisabled" through the name helper. The objects, components, names and field values are identical.

Second example, the prayer loop for i equal to 2. Today it creates "asrButton" under `prayerChooseCanvas` at x of -240 + 2 * 120, which is 0, and y of 0, and then sets a sprite named "asr". Afterwards the same `Ui<Image>` call goes into the helper with `prayers[i]`, giving the same "asrButton" at 0, 0 with a sprite named "asr". The return value is ignored, as the property assignment's was.

The header comment says that ChildModel, Organ and RoomObject are the shared builders. Once the new pieces exist, that sentence is incomplete, so it should also mention the shared scene start, canvas and named sprites. The new helpers go next to `RoomObject` among the other shared builders, each with a short comment in the file's usual style.

Nothing outside the file should notice. `Scenes.Register()` is what the program and the test game call. It probably maps scene names to `MainRoom` and `Prayer`, which keep their names and signatures. The new helpers are private statics like the other builders in this part of the partial class. `Sprite` cannot be the helper's name because it would shadow the type, so the name helper needs a different name. I also need to make sure no other part of `Scenes` already defines helpers with the names I choose. That still has to be checked, since the class is partial.

A test should pin down what the scenes build, not how. After loading the main room there should be one "globalVariables" and one "Canvas". "throughCoinButton" should carry a sprite named "coin", and its script's `disabledCoinSprite` should be named "coinDisabled". "rateButton" should carry "rate", with "ratePressed" and "rateDisabled" on its components. `PlayerManager.playerPrefs` should be the object the scene handler produced. For the prayer scene, the five buttons should carry the sprites "fajr" through "ishaa" at x from -240 to 240 in steps of 120. "nextButton" should carry "next", with "nextPressed" and "nextDisabled" on `changePrayNextSprite`, and "attention" should be 60 by 60 with a sprite named "attention". The test should also check that the coin button is a later sibling than "throughCoinBG".

@@ -4,7 +4,8 @@
  * inactive child models. PlayerManager receives those models along with the coin button and its
  * background. The prayer scene builds a starting camera and the prayer choice buttons, and wires
  * them with the saved state into the prayer script on the child object. ChildModel, Organ and
- * RoomObject are shared builders that set the tags and the layers 8 and 9.
+ * RoomObject are shared builders that set the tags and the layers 8 and 9; both scenes also share
+ * their start (scene handler and globalVariables), their canvas and the named-sprite builders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,37 @@
         Box(go, new Vector3(1.5f, 1.5f, 1));
     }
 
-    static void MainRoom()
+    // The start both scenes share: the scene handler first, then the globalVariables object.
+    // Returns the saved state the handler gives, for the scene's scripts.
+    static playerPrefs SceneStart()
     {
         playerPrefs prefs = SceneHandler();
         Obj("globalVariables", null, typeof(globalVariables));
+        return prefs;
+    }
+
+    // The canvas both scenes put their UI on, tied to the main camera.
+    static GameObject SceneCanvas()
+    {
+        return Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(assignMainCameraToCanvasRender));
+    }
+
+    // A sprite known only by its name, e.g. "coinDisabled".
+    static Sprite NamedSprite(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    // Gives an image the named sprite and hands the image back, so it is built in one statement.
+    static Image WithSprite(Image image, string sprite)
+    {
+        image.sprite = NamedSprite(sprite);
+        return image;
+    }
+
+    static void MainRoom()
+    {
+        playerPrefs prefs = SceneStart();
         Obj("AudioManager", null, typeof(AudioManager));
         GameObject music = Obj("backgroundMusic");
         // Started at once on a 600-second clip, before MusicObject is added.
@@ -78,24 +106,22 @@
         RoomObject("clock", room.transform, new Vector3(5, 3, 5), 2);
 
         // The UI.
-        GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(assignMainCameraToCanvasRender));
+        GameObject canvas = SceneCanvas();
         Ui<Text>("fps", canvas.transform, -350, 270, 100, 30).gameObject.AddComponent<calcFPS>();
         GameObject coinBG = Rect("throughCoinBG", canvas.transform, 330, -230, 140, 140);
         coinBG.AddComponent<Image>();
         GameObject particles = Obj("coinParticles", canvas.transform, typeof(ParticleSystem));
         // Default 100 by 100, centred on its 140 by 140 background; created after the background,
         // so as a later sibling it draws above it.
-        Image coin = Ui<Image>("throughCoinButton", canvas.transform, 330, -230);
-        coin.sprite = new Sprite { name = "coin" };
+        Image coin = WithSprite(Ui<Image>("throughCoinButton", canvas.transform, 330, -230), "coin");
         var coinScript = coin.gameObject.AddComponent<throughCoinButtonScript>();
-        coinScript.disabledCoinSprite = new Sprite { name = "coinDisabled" };
+        coinScript.disabledCoinSprite = NamedSprite("coinDisabled");
         coinScript.coinParticlesSystem = particles;
-        Image rate = Ui<Image>("rateButton", canvas.transform, 330, 230);
-        rate.sprite = new Sprite { name = "rate" };
-        rate.gameObject.AddComponent<changeSprite>().alternativeSprite = new Sprite { name = "ratePressed" };
+        Image rate = WithSprite(Ui<Image>("rateButton", canvas.transform, 330, 230), "rate");
+        rate.gameObject.AddComponent<changeSprite>().alternativeSprite = NamedSprite("ratePressed");
         var rated = rate.gameObject.AddComponent<disableButtonIfDidPrefs>();
         rated.playerPrefsVariable = "rated";
-        rated.disabledSprite = new Sprite { name = "rateDisabled" };
+        rated.disabledSprite = NamedSprite("rateDisabled");
         var url = rate.gameObject.AddComponent<openURL>();
         url.url = "itms-apps://itunes.apple.com/app/id1234567890";
         url.alternative = "https://itunes.apple.com/app/id1234567890";
@@ -116,8 +142,7 @@
 
     static void Prayer()
     {
-        playerPrefs prefs = SceneHandler();
-        Obj("globalVariables", null, typeof(globalVariables));
+        playerPrefs prefs = SceneStart();
         Camera starting = Obj("StartingCamera", null, typeof(Camera)).GetComponent<Camera>();
         starting.transform.position = new Vector3(0, 3, -5);
         // Tilted 30 degrees down from (0, 3, -5) and disabled, so only the main camera renders;
@@ -126,19 +151,17 @@
         starting.enabled = false;
         MainCamera(new Vector3(0, 0, -10)).gameObject.AddComponent<faceTheCharacter>().startingCamera = starting;
 
-        GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(assignMainCameraToCanvasRender));
+        GameObject canvas = SceneCanvas();
         GameObject choose = Rect("prayerChooseCanvas", canvas.transform, 0, 0, 600, 400);
         string[] prayers = { "fajr", "zuhr", "asr", "mugreb", "ishaa" };
         for (int i = 0; i < prayers.Length; i++)
-            Ui<Image>(prayers[i] + "Button", choose.transform, -240 + i * 120, 0).sprite = new Sprite { name = prayers[i] };
-        Image next = Ui<Image>("nextButton", canvas.transform, 330, -230);
-        next.sprite = new Sprite { name = "next" };
+            WithSprite(Ui<Image>(prayers[i] + "Button", choose.transform, -240 + i * 120, 0), prayers[i]);
+        Image next = WithSprite(Ui<Image>("nextButton", canvas.transform, 330, -230), "next");
         var nextSprite = next.gameObject.AddComponent<changePrayNextSprite>();
-        nextSprite.alternativeSprite = new Sprite { name = "nextPressed" };
-        nextSprite.disabledSprite = new Sprite { name = "nextDisabled" };
+        nextSprite.alternativeSprite = NamedSprite("nextPressed");
+        nextSprite.disabledSprite = NamedSprite("nextDisabled");
         // 60 by 60, placed 100 above the next button at the same x.
-        Image attention = Ui<Image>("attention", canvas.transform, 330, -130, 60, 60);
-        attention.sprite = new Sprite { name = "attention" };
+        Image attention = WithSprite(Ui<Image>("attention", canvas.transform, 330, -130, 60, 60), "attention");
 
         GameObject child = Obj("saudi_child");
         // The prayer script's animator gets these seven parameters; the host's anim command can
